Setting up the previous document type predictive text always fixes the code length at five. A screen that takes only shorter codes still accepts five characters. Let the caller choose the longest code allowed, with five remaining the normal behaviour and unusable lengths refused.

SetupPreviousDocumentTypePredictiveText takes a persistence controller and a registration callback, and nothing in it lets the caller influence the length. The number five is written three times: in MaxLength, in the interactive mask and in the validating mask. MaxLength has a private setter, so a caller cannot adjust it from outside, and changing it alone would leave both masks at five anyway.

I want one value to drive all three, so I add a trailing optional maxLength argument and build both masks from MaxLength. A settable property would be the other route, but these values have to be in place before SetupForPredictiveText, and a property invites someone to set it too late. The default is a public constant of five, so the existing two-argument call from the grid's repository handler still compiles and yields exactly the same mask strings as today.

Take "ABCDE" on a screen that wants at most four characters. Today it matches both masks, because five is the only limit available. With maxLength of 4 the masks become "^[A-Z0-9]{0,4}$" and "^[A-Z0-9]{1,4}$", so "ABCDE" fails both while "ABCD" still passes both. An empty entry keeps passing the interactive mask and failing the validating one, whatever the length.

A length below one has no useful meaning: zero would give a validating mask of {1,0}, which is not a legal quantifier and would probably only surface once somebody types. I therefore throw ArgumentOutOfRangeException before any property is set. The lookup remains a StartsWith query, so a stored code longer than the chosen limit may still be offered; whether the provider trims those has to be checked, but the validating mask rejects one if it is picked. Tests should pin the two default mask strings, both masks at length 4, and the exception for 0 and for a negative length.

@@ -27,6 +27,9 @@
 
         public string PreviousDocumentTypeInteractiveMask { get; private set; }
 
+        /// <summary>The longest code accepted when the caller of the setup does not choose a length.</summary>
+        public const int DefaultMaxLength = 5;
+
         public int MaxLength { get; private set; }
 
         public NctsPreviousDocumentTypePredictiveTextManager(IUnityContainer container)
@@ -37,16 +40,19 @@
             PreviousDocumentTypePredictiveTextProvider = Container.Resolve<IPredictiveTextProvider>(ModuleConstants.PredictiveTextProviderNctsPreviousDocumentType);
         }
 
-        public void SetupPreviousDocumentTypePredictiveText(IPersistenceController persistenceController, Action<IPredictiveTextProvider> registrationCallback)
+        public void SetupPreviousDocumentTypePredictiveText(IPersistenceController persistenceController, Action<IPredictiveTextProvider> registrationCallback, int maxLength = DefaultMaxLength)
         {
+            // A length below 1 would give a validating mask that is not a legal expression.
+            if (maxLength < 1) throw new ArgumentOutOfRangeException("maxLength");
+
             // These three values must be set before SetupForPredictiveText, because MaxLength is
             // passed to it. The callbacks read the masks on every call. The interactive mask
-            // allows 0 to 5 uppercase letters or digits, so an empty or partial entry passes while
-            // typing. The validating mask needs at least one character. For example, "" passes
+            // allows 0 to MaxLength uppercase letters or digits, so an empty or partial entry passes while
+            // typing. The validating mask needs at least one character. With the default of 5, "" passes
             // interactive but fails validating, "AB1" passes both, and "ab" or "ABCDEF" fail both.
-            MaxLength = 5;
-            PreviousDocumentTypeInteractiveMask = "^[A-Z0-9]{0,5}$";
-            PreviousDocumentTypeValidatingMask = "^[A-Z0-9]{1,5}$";
+            MaxLength = maxLength;
+            PreviousDocumentTypeInteractiveMask = "^[A-Z0-9]{0," + MaxLength + "}$";
+            PreviousDocumentTypeValidatingMask = "^[A-Z0-9]{1," + MaxLength + "}$";
 
             // Lookups match on the code column. PreviousDocumentTypeQuery turns the typed text
             // into a StartsWith query, so "N7" finds every code beginning with N7, and results are
